Folding a group, pressing Show more, or receiving fresh entries currently swaps the queue screen's whole row list, so the reader can lose their place even when one line changed. These refreshes should leave unchanged rows alone and touch only the lines that differ. `Rows` should then be announced as a property only when the list itself is swapped, and `Chips` and the footer properties only when they change. A new search, device, day or kind should still start a fresh list. A row whose review item, raw text or icon changed behind identical wording must also be brought up to date, so decisions act on the current item.

`Refresh` treats the drawn screen as one unit. It folds chips, rows and footer into a single text signature, compares that with `mDrawn`, and either returns early or builds new collections for both `Rows` and `Chips`. There is no middle ground: one changed character anywhere means that every row object is handed to the view again, in a collection it has never seen.

That matters because a list bound to `Rows` gets a new items source each time. A list control given a new source normally rebuilds its containers and probably returns to the top. That is right when the reader asks a different question. It is wrong for a fold or Show more, where they are working at a particular spot and expect the rest to stay still.

The same signature has a second gap, and its own comment admits it: `IconGlyph`, `Raw`, `Tag` and `StateKind` cannot cause a redraw. I know the list control raises a decision with the row's `Tag`. If fresh entries bring a new review object behind the same wording, the early return keeps the old row, and the decision goes out with the old object. Adding the tag to the text signature would not be sound either, since an object's text need not tell two objects apart.

Both problems come from comparing a whole screen as text, so I want to compare row by row. `DrawsLike` answers whether two rows draw, speak and act the same, including the raw text, the icon and the state kind. It compares `Tag` by reference, because the question is whether the row carries the current object. `HasDecisions` and `ChevronVisibility` are left out because they should follow from the tag and the line kind.

A positional comparison is not enough. Opening a fold pushes every later line down, and matching by index would call all of them changed. I need a notion of "the same line" that is weaker than "draws the same". `LineKey` gives that: a line with an open key is known by its kind and that key, any other by its kind, `Who`, `What` and `Raw`. `When` stays out on purpose, so a line whose time wording moves on is replaced in position instead of being taken for a stranger.

Two entries could share a key, so `MergeRows` counts how many times each key is still wanted instead of keeping a set. For each position it removes drawn rows whose key nobody wants any more, then keeps or replaces the row there if the keys match, and otherwise inserts the new one. Whatever is left beyond the new length is dropped at the end. A poor key can cost extra removals and insertions, but it cannot give a wrong final list, because each position is settled before the next is looked at.

Take three drawn rows: entry A, a closed fold F and entry B. Opening F gives A, F with another chevron, two children and B. Under the present lines the signature differs and a new collection of five rows replaces the old one. Under the new lines A draws alike and is kept, F has the same open key but a different chevron and is replaced in place, the two children are inserted because B is still wanted later, and B is kept. The view hears one replacement and two insertions.

Show more works the same way. With 120 matched lines and 50 shown, the next page makes 100. Today that is a new collection of 100 rows. With the merge, the first 50 stay unless something in them really changed, and 50 rows are inserted after them, while the footer moves from "Showing 50 of 120 lines" to "Showing 100 of 120 lines". The button then offers 20 more, computed by the same expression as today.

Editing in place would be the wrong answer for a filter change. If someone picks another kind while far down the list, keeping the offset would drop them into the middle of unrelated results. So the setters and `SelectKind` go through `StartOver`, which resets the limit as they do now and also marks the question as new. The fallback when the selected device has left the queue sets the same mark, since it asks a different question too. It does not touch the limit there, because it does not do so at present.

The mark is consumed in `DrawRows`, whether or not anything was replaced. Even for a new question I keep today's courtesy that an identical answer replaces nothing: `SameRows` is checked first, so a search that leaves every row alike does not swap the list. A placeholder on either side also means a fresh list. There is no place to keep in a placeholder, and filling an empty screen by inserting rows one at a time would be a pointless burst of notifications.

Chips and footer now need their own checks, because they no longer share one signature with the rows. The chip text keeps the same key, count and weight as before, held in `mChipsDrawn`, so folding does not rebuild the strip when counts and selection are unchanged. For the footer the old text is enough: whenever more lines remain, the text holds both the shown and matched numbers, and otherwise nothing is left to offer. Equal text therefore means equal button state. `FooterText` starts as null, so the first pass always announces the footer properties, even when the text is empty.

Ordering needs some care. The present code raises the row, chip and footer events only after all of those properties are assigned. A merge raises collection events while it runs, so I assign chips and footer before touching the rows, and a handler reacting to an insertion already reads the right footer. Those property events still come afterwards in their current relative order. A handler could see the list half merged, which is inherent in editing in place. It should still be checked that no handler calls back into the model from there.

The visible contract change is that `PropertyChanged` for `Rows` no longer fires after an in-place update. I considered raising it anyway, but that invites a view to reassign its source, which is exactly what I want to avoid. Anything that needs to know about content can follow the collection's own events. A listener that relied on the property name for every change would have to be adapted, so I state this on the property itself. I also considered making each display row mutable with its own notifications, but that would spread the work over every field and every binding for little gain over replacing one row.

Tests should pin the object identity of the collection: it is the same after a fold toggle and after Show more, and a different one after a kind change that alters the rows. They should check that untouched rows are the same instances, that a replaced review object with identical wording reaches `Tag`, and that the final order matches the lens's lines when entries are reordered, removed or share a key. One more case should confirm that setting identical entries raises neither property nor collection events.

@@ -2,10 +2,11 @@
  * Builds the queue screen's bound state from a list of queue entries and one mutable QueueQuery.
  * Each setter and command changes the query and then calls Refresh. Refresh runs QueueLens.Apply,
  * rebuilds the device list when its contents change, maps each returned line through RowOf, adds
- * one chip per kind after the "All" chip, and builds a footer. It then compares a text signature
- * of the result with the last drawn one and returns early when they match. Collections are
- * replaced rather than edited, so bindings follow only the PropertyChanged events that Refresh
- * raises.
+ * one chip per kind after the "All" chip, and builds a footer. Chips, footer and rows are each
+ * compared with what is drawn, and only the parts that differ are touched. A new question
+ * replaces Rows; the same question asked again (a fold, Show more, fresh entries) edits Rows in
+ * place, so bindings must follow its collection events as well as PropertyChanged. The other
+ * collections are always replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
         public string SpokenName { get; set; }
 
         /// <summary>
+        /// Names the line across refreshes: folds by their open key, other lines by their words
+        /// and source text. When is left out, since it changes as time passes.
+        /// </summary>
+        internal string LineKey()
+        {
+            return LineKind + "\t"
+                + (string.IsNullOrEmpty(OpenKey) ? Who + "\t" + What + "\t" + Raw : OpenKey);
+        }
+
+        /// <summary>
+        /// True when the other row draws, speaks and acts the same. Tag is compared by reference,
+        /// because it is the very object a decision is raised for.
+        /// </summary>
+        internal bool DrawsLike(QueueDisplayRow other)
+        {
+            return LineKind == other.LineKind && Who == other.Who && What == other.What
+                && Extra == other.Extra && Beside == other.Beside && When == other.When
+                && IconGlyph == other.IconGlyph && IconVisibility == other.IconVisibility
+                && IconLookVisibility == other.IconLookVisibility
+                && StateKind == other.StateKind && StateLabel == other.StateLabel
+                && StateVisibility == other.StateVisibility
+                && ActionsVisibility == other.ActionsVisibility && CanUseMatch == other.CanUseMatch
+                && ChevronGlyph == other.ChevronGlyph && OpenKey == other.OpenKey
+                && Raw == other.Raw && SpokenName == other.SpokenName
+                && ReferenceEquals(Tag, other.Tag);
+        }
+
+        /// <summary>
         /// Drives the accessible name when a bare row is focused.
         /// </summary>
         public override string ToString()
@@ -124,8 +153,13 @@
         private string mSearchText = string.Empty;
         private string mSelectedDevice = AllDevices;
         private string mSelectedDay = AnyDay;
-        /// <summary>What is drawn, so a refresh that answers the same question changes nothing.</summary>
-        private string mDrawn = string.Empty;
+        /// <summary>The chips as drawn, so a refresh that leaves them alike keeps the strip.</summary>
+        private string mChipsDrawn = string.Empty;
+        /// <summary>
+        /// Set when the filter changed since the last draw; the next differing answer then gets a
+        /// fresh list instead of an edit in place.
+        /// </summary>
+        private bool mNewQuestion;
         /// <summary>
         /// Devices joined with "|", used to skip rebuilding the device list when the lens reports
         /// the same devices.
@@ -150,6 +184,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Edited in place while the question stays the same. PropertyChanged is raised for it only
+        /// when the collection itself is replaced.
+        /// </summary>
         public ObservableCollection<QueueDisplayRow> Rows { get; private set; }
         public ObservableCollection<QueueKindChip> Chips { get; private set; }
         public ObservableCollection<string> Devices { get; private set; }
@@ -170,7 +208,7 @@
                 if (string.Equals(mSearchText, value, StringComparison.Ordinal)) { return; }
                 mSearchText = value;
                 mQuery.Text = value;
-                mQuery.Limit = PageSize;
+                StartOver();
                 Raise("SearchText");
                 Refresh();
             }
@@ -187,7 +225,7 @@
                 // counts as no device filter.
                 mQuery.Device = string.Equals(value, AllDevices, StringComparison.Ordinal)
                     ? string.Empty : value;
-                mQuery.Limit = PageSize;
+                StartOver();
                 Raise("SelectedDevice");
                 Refresh();
             }
@@ -203,7 +241,7 @@
                 // Only the exact Today string sets TodayOnly; AnyDay, or any other non-null
                 // choice, clears it.
                 mQuery.TodayOnly = string.Equals(value, Today, StringComparison.Ordinal);
-                mQuery.Limit = PageSize;
+                StartOver();
                 Raise("SelectedDay");
                 Refresh();
             }
@@ -223,7 +261,7 @@
             // An unchanged kind returns here, so the current page limit survives a repeated click.
             if (string.Equals(mQuery.Kind, key, StringComparison.Ordinal)) { return; }
             mQuery.Kind = key;
-            mQuery.Limit = PageSize;
+            StartOver();
             Refresh();
         }
 
@@ -265,6 +303,7 @@
                 {
                     mSelectedDevice = AllDevices;
                     mQuery.Device = string.Empty;
+                    mNewQuestion = true;
                     // The first result was filtered by a device that no longer exists, so the
                     // query is asked again without it.
                     result = QueueLens.Apply(mEntries, mKinds, mQuery, now.UtcTicks, now.Offset);
@@ -301,33 +340,26 @@
                 chips.Add(Chip(kind.Key, kind.Title, count));
             }
 
-            // The signature covers each chip's key, count and weight, each row's text fields,
-            // chevron, open key and match flag, and the footer. Fields outside it, such as
-            // IconGlyph, Raw, Tag or StateKind, cannot trigger a redraw on their own.
+            // The signature covers each chip's key, count and weight. Rows are compared one by one
+            // in DrawRows.
             var signature = new StringBuilder();
             foreach (QueueKindChip chip in chips) { signature.Append(chip.Key).Append('=').Append(chip.CountText).Append(chip.Weight.Weight).Append('|'); }
-            foreach (QueueDisplayRow row in rows)
-            {
-                signature.Append(row.LineKind).Append('\t').Append(row.Who).Append('\t')
-                    .Append(row.What).Append('\t').Append(row.Extra).Append('\t').Append(row.Beside).Append('\t')
-                    .Append(row.When).Append('\t').Append(row.StateLabel).Append('\t')
-                    .Append(row.ChevronGlyph).Append('\t').Append(row.OpenKey).Append('\t').Append(row.CanUseMatch).Append('\n');
-            }
             // Example: Matched 120 and Shown 50 give "Showing 50 of 120 lines"; Matched 120 and
             // Shown 120 give "Showing all 120 lines"; Matched 30 and Shown 30 give an empty
             // footer.
             string footerText = result.Matched > result.Shown
                 ? "Showing " + result.Shown + " of " + result.Matched + " lines"
                 : result.Matched > PageSize ? "Showing all " + result.Matched + " lines" : string.Empty;
-            signature.Append(footerText);
-            string drawn = signature.ToString();
-            // An identical answer returns before any collection is replaced or any event is
-            // raised.
-            if (string.Equals(drawn, mDrawn, StringComparison.Ordinal)) { return; }
-            mDrawn = drawn;
-
-            Rows = new ObservableCollection<QueueDisplayRow>(rows);
-            Chips = new ObservableCollection<QueueKindChip>(chips);
+            string chipsDrawn = signature.ToString();
+            bool chipsChanged = !string.Equals(chipsDrawn, mChipsDrawn, StringComparison.Ordinal);
+            // The text names both counts whenever lines remain, so equal text means an equal
+            // button too. FooterText starts as null, so the first pass always counts as changed.
+            bool footerChanged = !string.Equals(footerText, FooterText, StringComparison.Ordinal);
+            if (chipsChanged)
+            {
+                mChipsDrawn = chipsDrawn;
+                Chips = new ObservableCollection<QueueKindChip>(chips);
+            }
             FooterText = footerText;
             // Offers at most one page. Example: 120 matched and 50 shown gives 70, capped to 50;
             // 120 matched and 100 shown gives "Show 20 more".
@@ -336,14 +368,94 @@
             ShowMoreLabel = "Show " + more + " more";
             // The footer area stays visible if either the button or the footer text has content.
             FooterVisibility = more > 0 || footerText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Events fire only after every property has been assigned, so handlers see a
+            // Rows come last, because editing them in place raises collection events at once and
+            // their handlers should find the chips and footer already up to date.
+            bool rowsReplaced = DrawRows(rows);
+            // Property events fire only after every property has been assigned, so handlers see a
             // consistent state.
-            Raise("FooterVisibility");
-            Raise("Rows");
-            Raise("Chips");
-            Raise("FooterText");
-            Raise("ShowMoreVisibility");
-            Raise("ShowMoreLabel");
+            if (footerChanged) { Raise("FooterVisibility"); }
+            if (rowsReplaced) { Raise("Rows"); }
+            if (chipsChanged) { Raise("Chips"); }
+            if (footerChanged)
+            {
+                Raise("FooterText");
+                Raise("ShowMoreVisibility");
+                Raise("ShowMoreLabel");
+            }
+        }
+
+        /// <summary>Marks the question as new: back to one page, and a fresh list of rows.</summary>
+        private void StartOver()
+        {
+            mQuery.Limit = PageSize;
+            mNewQuestion = true;
+        }
+
+        /// <summary>
+        /// Brings Rows to the given rows, which are never empty. Returns true when the collection
+        /// was replaced, false when it was edited in place or already matched.
+        /// </summary>
+        private bool DrawRows(IList<QueueDisplayRow> rows)
+        {
+            // The placeholder holds no reading position, so it is never merged with real lines.
+            bool fresh = mNewQuestion || Rows.Count == 0 || IsNote(Rows[0]) || IsNote(rows[0]);
+            mNewQuestion = false;
+            if (!fresh)
+            {
+                MergeRows(rows);
+                return false;
+            }
+            if (SameRows(rows)) { return false; }
+            Rows = new ObservableCollection<QueueDisplayRow>(rows);
+            return true;
+        }
+
+        private static bool IsNote(QueueDisplayRow row)
+        {
+            return string.Equals(row.LineKind, "note", StringComparison.Ordinal);
+        }
+
+        private bool SameRows(IList<QueueDisplayRow> rows)
+        {
+            if (Rows.Count != rows.Count) { return false; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!Rows[i].DrawsLike(rows[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Edits Rows into the given rows, leaving every row that draws alike untouched. Example:
+        /// opening a fold replaces the fold's row and inserts its children after it.
+        /// </summary>
+        private void MergeRows(IList<QueueDisplayRow> rows)
+        {
+            // How often each line is still to be placed. Counted, since two lines may share a key.
+            var wanted = new Dictionary<string, int>(StringComparer.Ordinal);
+            int left;
+            foreach (QueueDisplayRow row in rows)
+            {
+                wanted.TryGetValue(row.LineKey(), out left);
+                wanted[row.LineKey()] = left + 1;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Drawn lines that neither this position nor a later one needs go first.
+                while (i < Rows.Count && !(wanted.TryGetValue(Rows[i].LineKey(), out left) && left > 0))
+                {
+                    Rows.RemoveAt(i);
+                }
+                string key = rows[i].LineKey();
+                if (i >= Rows.Count || !string.Equals(Rows[i].LineKey(), key, StringComparison.Ordinal))
+                {
+                    Rows.Insert(i, rows[i]);
+                }
+                else if (!Rows[i].DrawsLike(rows[i])) { Rows[i] = rows[i]; }
+                wanted[key]--;
+            }
+            // Lines that moved up were inserted again above; their old places are left at the end.
+            while (Rows.Count > rows.Count) { Rows.RemoveAt(Rows.Count - 1); }
         }
 
         private QueueKindChip Chip(string key, string label, int count)
